A grid node can only be sized from its first flow input. If that slot is empty or holds an invalid grid, no tile is found even when a later flow input is connected. `UpdateGridSettings` then passes the missing tile on to the output sizing, which throws. A node without any flow input throws as soon as the tile is looked up.

Wanted behaviour:
- The tile should come from the first flow input that actually holds a valid grid.
- When no input provides a tile, the node should let go of its outputs, announcing each removal as it does elsewhere.
- Its time cost should drop to zero instead of failing.

Today `UpdateGridSettings` reads `OutputTileInfo`, which by default is `CreateGridSettings`, and hands the result straight to `UpdateOutputGrids`. `CreateGridSettings` returns null in two cases: the first flow input has no stored value, or that value is an invalid handle. `UpdateOutputGrids` then reads `tileInfo` for every flow output connector. For an invalid or mismatched grid it calls `CreateTerrain(tileInfo.Columns, tileInfo.Rows)` or one of its siblings. For terrain and mask connectors it also calls `SetGridCellSize(grid, tileInfo.CellSize)`. So any node with a flow output and an empty first input fails with a null dereference inside its own settings update. The doc comment on `UpdateOutputGrids` says as much: the tile must be non-null whenever such a connector exists. Nothing upstream ensures that.

There is a second gap in `CreateGridSettings` itself. It picks its connector with `Node.InputConnectors.First(...)` over the flow inputs. Two things follow:
- A node with no flow input gets an `InvalidOperationException`.
- A node with several flow inputs looks at only the first. If a user connects the second input and leaves the first empty, the node reports no tile at all, even though a perfectly usable grid is sitting on the second connector.

Both problems belong to the same job: deciding what size the outputs should have, and what happens when there is no answer. So I want to settle them together.

For the tile lookup, I will walk the flow inputs in declaration order and take the first one whose grid is valid. A node whose first input is connected sees exactly the tile it saw before, because the walk stops at that connector. A node whose first input is empty now takes the tile from the next connected one instead of giving up. To read each connector I use `GetConnectorGridOrDefault`, which already maps a null stored value to `GridHandle.None`. That folds the old "empty slot" and "invalid handle" checks into one validity test. When the loop finds nothing, the method returns null. That covers a node with no flow inputs at all, which no longer throws.

The rest of `CreateGridSettings` stays as it is, because it only depends on the chosen grid:
- A terrain input gives size, cell size, color ramp and color map.
- A mask gives size and cell size.
- Anything else gives its size with cell size 1f.

For the no-tile case, I considered three options for `UpdateGridSettings`:
- Do nothing and leave the outputs as they are.
- Fall back to `DefaultTile`, as several nodes do in their own tile logic.
- Release the outputs.

Leaving them would keep grids sized for an input that is no longer there, and the cost estimate would keep describing that stale size. Falling back to a 1024 by 1024 default would allocate full-size native grids for a node that has nothing to compute. It would also hide the fact that the input is missing. Nodes that really want a default tile already get one by overriding `OutputTileInfo`, and that path is untouched.

Releasing is what the rest of the file already knows how to do cleanly. So I add a `ReleaseOutputGrids` method. It visits the flow output connectors, the same set `UpdateOutputGrids` and `DeleteAllGridContent` use. For each connector holding a valid grid, it calls `SetConnectorGrid(connectorId, GridHandle.None)`.

Going through `SetConnectorGrid` matters because that path already does everything a release needs:
- `GridHandle.NotEqual` holds between `None` and a valid previous handle.
- No reference count is raised, because the new handle is not valid.
- The previous grid is released if it is RGB, and deleted otherwise.
- `None` is stored on the connector.
- Because the previous handle was valid and the new one is not, exactly one `Removed` connector message goes out per grid.

Downstream listeners therefore hear about it the same way they hear about any other swap. I check validity first with `GetConnectorGridOrDefault`. That skips connectors that already hold `None`, and it avoids running the unchecked cast in `SetConnectorGrid` on a connector that was never given a value.

`ReleaseOutputGrids` differs from `DeleteAllGridContent`, and I want the doc comment to say so. `DeleteAllGridContent` empties each grid in place and leaves its handle on the connector. That is right for clearing results, but wrong here, because the handle would keep describing a size that no longer has a source. After a release, the connectors hold invalid handles. When an input arrives later, `UpdateOutputGrids` sees `grid.IsValid` as false and creates fresh grids at the new tile's size, which is exactly the recovery path I want.

The cost block needs matching care. Today it computes width times height of `PrimaryOutput` times `ErosionCosts.GetErosionCost(Node)`. After a release, `PrimaryOutput` is an invalid handle, and I would rather not rely on what `GridKinds.GetWidth` does with one. So the time becomes `0f` when there is no tile, and keeps the existing product otherwise. Everything after that stays as it is:
- The comparison with `estimate.Time`.
- The fresh estimate that keeps `Node.Cost.Memory`.
- The `NotEqual` check.
- The single `CostChanged` publish.

Dropping into the no-tile state therefore publishes one cost message, and a repeated update in that state publishes none. The gate on the four `HasPrimary*` properties also stays. A node without primary outputs still never reads `PrimaryOutput`, and still never has its cost touched.

Two examples make the difference concrete.

First, a node with flow inputs A and B, where A is empty and B carries a 512 by 256 terrain, and a primary terrain output with an erosion factor of 0.5:
- Currently, `CreateGridSettings` stops at A and returns null. `UpdateOutputGrids` then dereferences the null tile and the update fails.
- With the new lookup, the tile is 512 by 256 with B's cell size, ramp and color map. The output is created or kept at 512 by 256. The time becomes 512 times 256 times 0.5, which is 65536.

Second, a node whose only input was just disconnected, holding a 1024 by 1024 terrain output with the same factor and a time of 524288:
- Currently this fails the same way.
- Afterwards, the terrain is deleted through `SetConnectorGrid` and one `Removed` message is published. The time becomes 0 and one `CostChanged` message is published.

Some callers will notice the new behaviour. `GetInputTile` is `CreateGridSettings`, so it now returns the tile of a later flow input when the first is empty, instead of null. A node deriving from this class already calls it only when it has a grid input, and still compiles and receives a `TileInfo` or null as before. `HasOutput` becomes false after a release, because `PrimaryOutput.IsValid` is false. `BuildDescription` accordingly skips the grid summary. A derived `UpdateGridSettings` that calls the base and then `ClearOutputs` keeps working, because `DeleteAllGridContent` ignores invalid handles. The mode-change cleanup is safe for the same reason.

A few comments need updating so they do not go stale:
- The header paragraph describes where the tile comes from and what `UpdateGridSettings` does. It should mention the first valid flow input and the release path.
- The `GetInputTile` summary still speaks of "the first grid input".
- The `CreateGridSettings` summary still promises an `InvalidOperationException`.
- The `UpdateOutputGrids` summary should say that `UpdateGridSettings` no longer hands it a null tile.
- `OutputTileInfo` has no summary today. A short one explaining that the default may be null, and that overrides may return a fixed tile, documents the contract the release path now relies on.

Tests should pin down the following:
- An empty first input with a connected second input yields the second input's size, and the time cost computed from it.
- A node with no flow inputs returns a null tile instead of throwing.
- With no valid input, every previously valid flow output ends up holding `GridHandle.None`, with one `Removed` message each and the RGB-versus-delete split intact.
- The time cost drops to zero with exactly one `CostChanged` message, and a second update in that state publishes nothing.
- Reconnecting an input after a release recreates the outputs at the new size.

@@ -2,8 +2,10 @@
  * Base for graph nodes that produce grids: it maps the node's output connectors to native grid
  * handles, creates or reuses those grids at the size of the input tile, and keeps the node's time
  * cost estimate in step with the output size. UpdateGridSettings reads the tile through
- * OutputTileInfo, which by default comes from the first flow input, passes it to
- * UpdateOutputGrids, then recomputes cost. Every grid swap goes through SetConnectorGrid, which
+ * OutputTileInfo, which by default comes from the first flow input holding a valid grid, passes
+ * it to UpdateOutputGrids, then recomputes cost. Without a tile it releases the output grids
+ * through ReleaseOutputGrids and sets the time cost to zero. Every grid swap goes through
+ * SetConnectorGrid, which
  * releases or deletes the replaced grid and publishes a connector message. DeleteAllGridContent
  * empties output grids in place when results are cleared or the node falls back to NotComputed.
  * Most of the one-line members are aliases over these same accessors.
@@ -102,9 +104,18 @@
         public override void UpdateGridSettings()
         {
             // Outputs are sized to this tile first, so the cost read from PrimaryOutput below sees
-            // the new dimensions.
+            // the new dimensions. A null tile means no input grid is available yet: the outputs
+            // cannot be sized, so they are released rather than left at a stale size or handed a
+            // null tile.
             TileInfo tileInfo = this.OutputTileInfo;
-            this.UpdateOutputGrids(tileInfo);
+            if (tileInfo != null)
+            {
+                this.UpdateOutputGrids(tileInfo);
+            }
+            else
+            {
+                this.ReleaseOutputGrids();
+            }
             bool condition;
             // Cost is tracked only when the node declares at least one primary output connector.
             if (HasPrimaryTerrain || HasPrimaryMask || HasPrimaryColorMap || HasPrimaryVectorMap)
@@ -118,8 +129,12 @@
             if (condition)
             {
                 // Time cost is output width times height times the node's erosion cost factor; for
-                // example 1024 by 1024 with a factor of 0.5 gives 524288.
-                float num = GridKinds.GetWidth(PrimaryOutput) * GridKinds.GetHeight(PrimaryOutput) * ErosionCosts.GetErosionCost(Node);
+                // example 1024 by 1024 with a factor of 0.5 gives 524288. Without a tile there is
+                // no output to compute, so the time cost is zero and the released outputs are not
+                // read.
+                float num = tileInfo != null
+                    ? GridKinds.GetWidth(PrimaryOutput) * GridKinds.GetHeight(PrimaryOutput) * ErosionCosts.GetErosionCost(Node)
+                    : 0f;
                 GraphNode.CostEstimate estimate = Node.Cost;
                 bool condition2 = estimate.Time != num;
                 if (condition2)
@@ -167,7 +182,8 @@
         protected void SetGrid(NodeAssembly.Data.Nodes.ConnectorId connectorId, GridHandle grid) => SetConnectorGrid(connectorId, grid);
 
         /// <summary>
-        /// The tile of the first grid input, or null where it holds none.
+        /// The tile of the first flow input holding a valid grid, or null when none does, including
+        /// for a node without flow inputs.
         /// </summary>
         protected TileInfo GetInputTile() => CreateGridSettings();
 
@@ -353,6 +369,11 @@
             }
         }
 
+        /// <summary>
+        /// The tile the outputs are sized to. The default reads CreateGridSettings and so is null
+        /// while no flow input holds a valid grid; UpdateGridSettings then releases the outputs.
+        /// Overrides may return a fixed tile such as DefaultTile instead.
+        /// </summary>
         public virtual TileInfo OutputTileInfo
         {
             get
@@ -390,7 +411,8 @@
         /// tileInfo's Columns and Rows, and is of the connector's channel kind; otherwise makes a
         /// new grid and stores it through SetConnectorGrid, which disposes of the old one. For
         /// example a 512 by 512 grid against a 512 by 256 tile is replaced. tileInfo is read for
-        /// each such connector, so it must be non-null whenever one exists.
+        /// each such connector, so it must be non-null whenever one exists; UpdateGridSettings
+        /// calls ReleaseOutputGrids instead of this method when it has no tile.
         /// </summary>
         protected void UpdateOutputGrids(TileInfo tileInfo)
         {
@@ -449,22 +471,30 @@
         }
 
         /// <summary>
-        /// Uses the first flow input connector, and LINQ's First throws InvalidOperationException
-        /// when the node has none. A terrain input gives size, cell size, color ramp and color map;
-        /// a mask gives size and cell size; any other valid grid gives its size with cell size 1f.
+        /// Walks the flow input connectors in declaration order and takes the first one holding a
+        /// valid grid, so an empty first slot does not hide a connected later one. A node with no
+        /// flow input, or with none holding a valid grid, gets null. A terrain input gives size,
+        /// cell size, color ramp and color map; a mask gives size and cell size; any other valid
+        /// grid gives its size with cell size 1f.
         /// </summary>
         protected TileInfo CreateGridSettings()
         {
-            var connectorId =
-                ConnectorExtensions.GetConnectorId(Node.InputConnectors.First(connector => ConnectorExtensions.IsFlowKind(connector)));
-            // An empty input slot and an invalid handle both yield null, meaning there is no input
-            // tile yet.
-            if (Node.GetValue(connectorId) == null)
-            {
-                return null;
-            }
-
-            var grid = GetConnectorGrid(connectorId);
+            var grid = GridHandle.None;
+            foreach (var connector in
+                from candidate in Node.InputConnectors
+                where ConnectorExtensions.IsFlowKind(candidate)
+                select candidate)
+            {
+                // An empty input slot and an invalid handle are both skipped.
+                var candidateGrid = GetConnectorGridOrDefault(ConnectorExtensions.GetConnectorId(connector));
+                if (candidateGrid.IsValid)
+                {
+                    grid = candidateGrid;
+                    break;
+                }
+            }
+
+            // No flow input with a valid grid means there is no input tile yet.
             bool flag2 = grid.IsValid;
             if (!flag2)
             {
@@ -591,6 +621,29 @@
                     {
                         onDeleted(grid);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the grid of every flow output connector that holds a valid one through
+        /// SetConnectorGrid, so each grid is released or deleted and one Removed connector message
+        /// is published for it. Unlike DeleteAllGridContent, which empties grids in place, the
+        /// connectors are left holding GridHandle.None, and UpdateOutputGrids creates fresh grids
+        /// once a tile is available again.
+        /// </summary>
+        protected void ReleaseOutputGrids()
+        {
+            foreach (var connectorId in
+                from connector in Node.OutputConnectors
+                where ConnectorExtensions.IsFlowKind(connector)
+                select ConnectorExtensions.GetConnectorId(connector))
+            {
+                // Connectors without a stored value or with an invalid handle have nothing to
+                // release and publish nothing.
+                if (GetConnectorGridOrDefault(connectorId).IsValid)
+                {
+                    SetConnectorGrid(connectorId, GridHandle.None);
                 }
             }
         }
